Every branch enrolment code currently lasts exactly fifteen minutes, and whoever requests one has no say in it. That suits a phone call. It is awkward when the person at the branch will only be free later in the hour, or when a shorter window is enough. Let a request optionally give a lifetime in whole minutes, from 5 to 60 inclusive. Anything outside that range should be refused with a validation error stating the limits. Requests that give no lifetime must keep today's fifteen minutes.

The command carries only a company id and a branch id, and the handler passes the static CodeLifetime, fifteen minutes, straight into BranchEnrollmentChallenge.Create. The duration is therefore fixed at the one point where the challenge is built, and no request can influence it. The comment on CodeLifetime explains the figure by the case of reading the code aloud on a call. That is a good default, but it is not the only way a code gets handed over. A branch that can only enrol forty minutes from now needs a code issued again at the right moment.

I want the duration to be part of the request, so the natural place is the record itself, as a third, optional parameter. Leaving it out means null, and null means CodeLifetime. The controller constructs the command with a company id and a branch id, and a test in the master distribution suite does the same, so both keep compiling and keep getting fifteen minutes. A second command for custom lifetimes would duplicate the lookup and the retiring of pending challenges for the sake of one value. Changing CodeLifetime itself would alter the result for everybody.

I prefer nullable whole minutes to a TimeSpan because people think of this value in minutes, and an integer binds simply if an endpoint exposes it later. The range needs two ends. Below five minutes there is hardly time to pass the code on and type it in; above sixty it stops being the short-lived code that the comment describes. Out-of-range values should be refused, not quietly clamped: someone who asks for 90 and silently gets 60 would tell the branch the wrong deadline. FluentValidation.ValidationException is already what the handler throws for an inactive branch, so I use it here too, with the limits built from the same constants that the comparison uses.

The lifetime is settled first thing in Handle, ahead of the branch query. A bad number is wrong whatever the branch looks like, so there is no reason to touch the database for it, and a refused request leaves existing challenges alone. The consequence is that a request with both an unknown branch and a bad lifetime reports the lifetime. That combination cannot arise today, so no existing answer changes.

With nothing given, the challenge gets fifteen minutes both now and afterwards. With 45, which cannot be expressed at present, Create receives a forty-five minute span, and the expiry in the returned DTO comes from the challenge, so it should follow without further work. With 90, or with 0, the handler throws and names 5 and 60. I still have to check that Create puts no tighter limit of its own on the span it is given; it probably just adds it to the current time. The header comment speaks of a 15-minute challenge and has to be reworded, as does the summary on CodeLifetime, which becomes the default and no longer the only value.

Tests should pin the default at fifteen minutes, a mid-range value such as 45 showing up in the expiry, both ends of the range accepted, and 4 and 61 rejected. One more should confirm that a rejected request leaves an earlier pending code usable. The controller passes no lifetime, so offering the choice over HTTP is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Issues a new six-digit enrolment code for one branch of the requesting company. The branch is
  * looked up by both company and branch id and must be active. Any live, unclaimed challenges for
- * it are marked deleted, and a new 15-minute challenge is saved in the same save call. The code
- * comes back in the DTO with the branch details and expiry.
+ * it are marked deleted, and a new challenge is saved in the same save call. It lasts 15 minutes
+ * unless the request asks for another lifetime within the allowed range. The code comes back in
+ * the DTO with the branch details and expiry.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Branches.Dtos;
@@ -17,18 +18,36 @@
 /// <summary>
 /// Issue a one-time enrolment code for a specific BRANCH. The branch must be active.
 /// Invalidates any pending challenges for this branch.
+/// LifetimeMinutes is optional; without it the code gets the handler's default lifetime.
 /// </summary>
-public record CreateBranchEnrollmentChallengeCommand(Guid CompanyId, Guid BranchId) : IRequest<BranchEnrollmentChallengeDto>, ICompanyScopedRequest;
+public record CreateBranchEnrollmentChallengeCommand(Guid CompanyId, Guid BranchId, int? LifetimeMinutes = null) : IRequest<BranchEnrollmentChallengeDto>, ICompanyScopedRequest;
 
 public class CreateBranchEnrollmentChallengeCommandHandler : IRequestHandler<CreateBranchEnrollmentChallengeCommand, BranchEnrollmentChallengeDto>
 {
-    /// <summary>Short lifetime — long enough to read aloud on a call, short enough to be safe.</summary>
+    /// <summary>Default lifetime — long enough to read aloud on a call, short enough to be safe.</summary>
     public static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>Shortest lifetime a request may ask for; less leaves no time to pass the code on.</summary>
+    public const int MinLifetimeMinutes = 5;
+    /// <summary>Longest lifetime a request may ask for; the code is meant to be short-lived.</summary>
+    public const int MaxLifetimeMinutes = 60;
     private readonly IApplicationDbContext _db;
     public CreateBranchEnrollmentChallengeCommandHandler(IApplicationDbContext db) { _db = db; }
 
+    /// <summary>The requested lifetime, or the default when none is given. Out-of-range values are refused, not clamped.</summary>
+    private static TimeSpan ResolveLifetime(int? requestedMinutes)
+    {
+        if (requestedMinutes is not int minutes)
+            return CodeLifetime;
+        if (minutes < MinLifetimeMinutes || minutes > MaxLifetimeMinutes)
+            throw new FluentValidation.ValidationException($"Enrolment code lifetime must be between {MinLifetimeMinutes} and {MaxLifetimeMinutes} minutes.");
+        return TimeSpan.FromMinutes(minutes);
+    }
+
     public async Task<BranchEnrollmentChallengeDto> Handle(CreateBranchEnrollmentChallengeCommand request, CancellationToken ct)
     {
+        // Settled before any query, so a refused lifetime leaves existing challenges alone.
+        var lifetime = ResolveLifetime(request.LifetimeMinutes);
+
         // Filtering on CompanyId as well means a branch id from another company gives NotFound
         // rather than that branch.
         var branch = await _db.Branches.FirstOrDefaultAsync(b => b.CompanyId == request.CompanyId && b.Id == request.BranchId, ct)
@@ -48,7 +67,7 @@
         // The upper bound is exclusive, so values run from 100000 to 999999: always six digits,
         // matching the claim validator's pattern.
         var otpCode = RandomNumberGenerator.GetInt32(100000, 1000000).ToString();
-        var challenge = BranchEnrollmentChallenge.Create(request.CompanyId, request.BranchId, otpCode, CodeLifetime, 3);
+        var challenge = BranchEnrollmentChallenge.Create(request.CompanyId, request.BranchId, otpCode, lifetime, 3);
         _db.BranchEnrollmentChallenges.Add(challenge);
         await _db.SaveChangesAsync(ct);
 
